The service tests pin down only part of what a single-service lookup returns: `GetService` is checked for `Status` alone, so a regression in how it reads the description or start type would go unnoticed. The state-mapping cases also skip the two plainest unit shapes, an enabled running unit and a finished oneshot. Nothing checks that a unit file reporting `LoadState=not-found` stays out of both the listing and the lookup. These gaps should be covered.

The listing test builds two unit property files, `ssh.service` and `backup.service`, and compares `GetServices()` against two complete `ServiceSnapshot` records. For the single lookup, though, it asserts only `services.GetService("ssh")?.Status` equals "Running" and that "missing" gives null. If `GetService` took a different path from the listing, for example dropping the description or computing the start type differently, that assertion would still pass. I want the lookup held to the same full record the listing produces, for both units. That way the null description and the `Manual` start type of `backup` are checked through the lookup too.

I keep the existing `Status` assertion and add full-equality assertions next to it rather than replacing it. Replacing would be harmless, because full equality implies it, but keeping it leaves the original intent readable. The expected records are the ones the listing assertion already uses. `GetService("ssh")` should equal `new ServiceSnapshot("ssh", "OpenSSH server", "Running", "Automatic", false, false)`. `GetService("backup")` should equal `new ServiceSnapshot("backup", null, "Stopped", "Manual", true, false)`.

The `ToSnapshotMapsSystemdStates` theory covers activating, deactivating, maintenance and the two condition cases. It has no row for an ordinary active, enabled unit, and none for a oneshot that ran and exited without `RemainAfterExit`. Those two shapes are exactly `ssh` and `backup`. Feeding them straight to `ToSnapshot` separates the mapping from the file reading, so a failure points at one or the other.

Take "ActiveState=active,UnitFileState=enabled,Type=notify". Today it is not in the theory at all. The new row expects "Running Automatic False", which agrees with the ssh record in the listing. "ActiveState=inactive,UnitFileState=static,Type=oneshot,RemainAfterExit=no" should give "Stopped Manual True". That matches the backup record, whose fifth field is true, and that field is most probably `StoppedOnPurpose` given the record's positional order. It also contrasts with the existing maintenance row, where `RemainAfterExit=yes` yields False.

The theory's first row shows that `LoadState=not-found` makes `ToSnapshot` return null. No test shows what happens when such a unit sits in the state folder beside a real one. The source most likely filters null snapshots out of the listing and returns null from the lookup, and that is the behaviour worth pinning. So I add a fact that creates `ssh.service` alongside a `ghost.service` containing only `LoadState=not-found` and `ActiveState=inactive`. It asserts that `GetServices()` yields just the ssh record and that `GetService("ghost")` is null. This differs from the existing "missing" check, where no file exists at all. Here a file exists, but systemd reports the unit as unknown.

The new fact sits with the other tests in the same collection, so it shares the `Stubs` state handling and needs no new imports. `ServiceSnapshot` comes from `WindowsMonitor.Agent` and `SystemdServiceSource` and `CommandRunner` from the platform namespace, both already imported. No existing assertion is loosened or dropped, and the `ParseUnitList` test is left as it is.

@@ -24,11 +24,16 @@
             new ServiceSnapshot("backup", null, "Stopped", "Manual", true, false),
             new ServiceSnapshot("ssh", "OpenSSH server", "Running", "Automatic", false, false)], services.GetServices());
         Assert.Equal("Running", services.GetService("ssh")?.Status);
+        // A lookup by name yields the same complete snapshot as the listing does.
+        Assert.Equal(new ServiceSnapshot("ssh", "OpenSSH server", "Running", "Automatic", false, false), services.GetService("ssh"));
+        Assert.Equal(new ServiceSnapshot("backup", null, "Stopped", "Manual", true, false), services.GetService("backup"));
         Assert.Null(services.GetService("missing"));
     }
 
     [Theory]
     [InlineData("LoadState=not-found,ActiveState=inactive", null)]
+    [InlineData("ActiveState=active,UnitFileState=enabled,Type=notify", "Running Automatic False")]
+    [InlineData("ActiveState=inactive,UnitFileState=static,Type=oneshot,RemainAfterExit=no", "Stopped Manual True")]
     [InlineData("ActiveState=activating,UnitFileState=masked", "StartPending Disabled False")]
     [InlineData("ActiveState=deactivating,UnitFileState=enabled-runtime", "StopPending Automatic False")]
     [InlineData("ActiveState=maintenance,Type=oneshot,RemainAfterExit=yes", "Stopped Manual False")]
@@ -45,6 +50,21 @@
     }
 
     [Fact]
+    public void LeavesOutUnitsThatAreNotFound()
+    {
+        // A unit file whose LoadState is not-found has no snapshot, so it is neither listed nor
+        // returned by name, even though its file is present.
+        Stubs.NewState(
+            ("units/ssh.service", "Description=OpenSSH server\nLoadState=loaded\nActiveState=active\nUnitFileState=enabled\nType=notify\n"),
+            ("units/ghost.service", "LoadState=not-found\nActiveState=inactive\n"));
+        var services = new SystemdServiceSource(new CommandRunner());
+
+        Assert.Equal([
+            new ServiceSnapshot("ssh", "OpenSSH server", "Running", "Automatic", false, false)], services.GetServices());
+        Assert.Null(services.GetService("ghost"));
+    }
+
+    [Fact]
     public void ParseUnitListKeepsServiceNamesOnly()
     {
         // The ● marker is skipped, the timer is dropped, the name with an escaped \x2d is left
